Turning the shadow light back before a day or night transition has finished makes it jump. The colour carries on from what is on screen, but the sun angle and the brightness are reset to the opposite end first. Asking for day when it is already day does the same: the light drops to the night pose and climbs back. A transition should always begin from the angle, colour and brightness the light has at that moment and move smoothly to the requested pose. Uninterrupted transitions, their duration and the starting pose should stay as they are.

The light moves between two poses, each made of an x angle, a colour and an intensity. doDay and doNight raise one flag, lower the other, record where the blend starts and set goTime to zero. Update then adds Time.deltaTime / speed each frame and lerps the three values toward the pose the flag stands for.

The trouble is what gets recorded. currentColor is read from the light, so colour is continuous however the call is timed. currentDir is not read from anything: doDay sets it to nightDir and doNight sets it to dayDir. Intensity has no recorded start at all, because Update lerps between nightIntensity and dayIntensity directly. Both rest on the assumption that the light sits exactly in the opposite pose when the call arrives.

That assumption fails when a blend is cut short. Suppose dayDir is 75, nightDir is 0, dayIntensity is 0.25, nightIntensity is 0.4 and speed is 30. The light stands in the day pose and doNight runs for three seconds, so goTime is 0.1, the angle is 67.5 and the intensity is 0.265. If doDay is called now, the next frame shows an angle close to 0 and an intensity close to 0.4, while the colour carries on unbroken. Shadows would visibly swing across the ground in one frame.

It also fails when the requested pose is already showing. With the same numbers and the light resting at 75 and 0.25, doDay sends it to about 0 and 0.4 and then spends thirty seconds climbing back to where it was. What I want in that case is no movement, and in the interrupted case a start at 67.5 and 0.265. Fifteen seconds after that second call the angle should be 71.25 and the intensity 0.2575, where today they are 37.5 and 0.325.

So the rule I want is that every blend starts from what the light shows. Colour and intensity can be read straight from the Light component, as colour is today. The two methods would then record their start identically, so one helper, markBlendStart, can fill currentDir, currentColor and a new currentIntensity and reset goTime. doDay and doNight keep only their flags and that call.

The angle needs more care. Reading transform.eulerAngles.x looks like the obvious counterpart, but the rotation is stored as a quaternion and the Euler angles that come back need not be the ones that went in. With 180 on both other axes and an x beyond 90, the same rotation has another description with a different x. I would rather remember the x angle last written, in shownDir, and start from that. It stays in the same terms as dayDir and nightDir, and LerpAngle takes care of wrapping.

For shownDir to be trustworthy, everything here that writes the rotation has to set it too. That argues for one place that writes a pose, showPose, taking angle, colour and intensity together. Start can use it for its snap and Update for each blended frame. The snap gets simpler along the way: it assigns eulerAngles with a changed x and then overwrites the whole rotation on the next line, so the first assignment has no lasting effect and can go.

The two halves of Update differ only in their target and in the fixed intensity each starts from. Once the intensity start is recorded, only the target differs, so a blendTo helper can serve both. I keep the two flags and let Update pass dayDir or nightDir at the time of each frame, instead of copying a target into fields when doDay is called. The day and night angles and colours are probably filled in by Start, so a target copied by an earlier call could be empty. Passing them each frame also means a changed intensity setting is still picked up while the pose is held.

A call that arrives before Start deserves attention for the start values as well. Today Start overwrites currentColor when it snaps, so such a blend begins with the colour of the snapped pose. I keep that by calling markBlendStart once after the snap, which now covers angle and intensity too. Resetting goTime there is harmless, because Update has not yet advanced it. The hour test around 0.55 is untouched, so the same starting pose is chosen.

Several things should not change. A blend that runs to the end from a resting pose begins with the same values as before, provided nothing else has altered the light. It still takes speed seconds, and since the lerps clamp their parameter the light keeps holding the target while Update goes on writing it. I considered stopping the writes at that point, but another script that touches the light would then see different behaviour, and the jump does not call for it.

A blend that turns back midway also takes the full speed seconds, even though it has less far to go. Scaling the time by the remaining distance is possible, but it would mean choosing whether angle, colour or intensity defines that distance, and it would alter a timing that callers may depend on. A slow return is gentle on the eye, so I leave it. One consequence of reading intensity from the light is that a blend also starts smoothly if something else has dimmed it, which matches how colour is treated already.

The weather tests already build an object named shadow with a Light and a shadowAnimator, and that arrangement keeps working, since the same component is used and doDay and doNight keep their signatures. A test worth having starts doNight from day, advances a few frames, calls doDay and checks that angle and intensity in the next frame lie close to the previous one. A second should call doDay while day is showing and expect no movement. A third should run a full blend and check that it ends on the target and stays there.

@@ -2,7 +2,8 @@
  * Drives a directional shadow light between a day pose and a night pose. Start turns off the light
  * and this component on quality levels below 2. It then picks day or night from the save slot's
  * start hour and snaps rotation, color and intensity to it. doDay and doNight reset goTime and
- * start a blend that Update advances, lerping x rotation, color and intensity toward the target.
+ * start a blend from what the light shows at that moment, so turning back midway does not jump.
+ * Update advances it, lerping x rotation, color and intensity toward the target.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -22,8 +23,12 @@
 	private bool doingNight;
 	private float dayDir;
 	private float nightDir;
+	// x angle last written to the transform. Reading it back from eulerAngles could give another x.
+	private float shownDir;
+	// Where the running blend started.
 	private float currentDir;
 	private Vector4 currentColor;
+	private float currentIntensity;
 	private float goTime;
 	private Vector4 dayColor;
 	private Vector4 nightColor;
@@ -48,43 +53,25 @@
 		float curHour = PlayerPrefs.GetFloat("startTime" + saveNum) / 24;
 		if (curHour <= 0.55f)
 		{
-			GetComponent<Light>().color = dayColor;
-			currentColor = dayColor;
-			GetComponent<Light>().intensity = dayIntensity;
-			Vector3 dayAngles = transform.eulerAngles;
-			dayAngles.x = dayDir;
-			transform.eulerAngles = dayAngles;
-			transform.rotation = Quaternion.Euler(dayDir, 180, 180);
+			showPose(dayDir, dayColor, dayIntensity);
 		}
 		if (curHour > 0.55f)
 		{
-			GetComponent<Light>().color = nightColor;
-			currentColor = nightColor;
-			GetComponent<Light>().intensity = nightIntensity;
-			Vector3 nightAngles = transform.eulerAngles;
-			nightAngles.x = nightDir;
-			transform.eulerAngles = nightAngles;
-			transform.rotation = Quaternion.Euler(nightDir, 180, 180);
+			showPose(nightDir, nightColor, nightIntensity);
 		}
+		// A doDay or doNight that came before Start blends from this pose too.
+		markBlendStart();
 	}
 
 	public virtual void Update()
 	{
 		if (doingDay)
 		{
-			// goTime reaches 1 after speed seconds (30 by default). The lerps clamp t, so the
-			// light then holds the target values while Update keeps writing them.
-			goTime += Time.deltaTime / speed;
-			transform.rotation = Quaternion.Euler(Mathf.LerpAngle(currentDir, dayDir, goTime), 180, 180);
-			GetComponent<Light>().color = Vector4.Lerp(currentColor, dayColor, goTime);
-			GetComponent<Light>().intensity = Mathf.Lerp(nightIntensity, dayIntensity, goTime);
+			blendTo(dayDir, dayColor, dayIntensity);
 		}
 		if (doingNight)
 		{
-			goTime += Time.deltaTime / speed;
-			transform.rotation = Quaternion.Euler(Mathf.LerpAngle(currentDir, nightDir, goTime), 180, 180);
-			GetComponent<Light>().color = Vector4.Lerp(currentColor, nightColor, goTime);
-			GetComponent<Light>().intensity = Mathf.Lerp(dayIntensity, nightIntensity, goTime);
+			blendTo(nightDir, nightColor, nightIntensity);
 		}
 	}
 
@@ -92,19 +79,42 @@
 	{
 		doingDay = true;
 		doingNight = false;
-		// The angle blend always starts from the night angle, while the color starts from what the
-		// light shows now.
-		currentDir = nightDir;
-		currentColor = GetComponent<Light>().color;
-		goTime = 0;
+		markBlendStart();
 	}
 
 	public virtual void doNight()
 	{
 		doingNight = true;
 		doingDay = false;
-		currentDir = dayDir;
+		markBlendStart();
+	}
+
+	// Makes the pose the light shows now the start of the next blend.
+	private void markBlendStart()
+	{
+		currentDir = shownDir;
 		currentColor = GetComponent<Light>().color;
+		currentIntensity = GetComponent<Light>().intensity;
 		goTime = 0;
 	}
+
+	private void blendTo(float dir, Vector4 color, float intensity)
+	{
+		// goTime reaches 1 after speed seconds (30 by default). The lerps clamp t, so the
+		// light then holds the target values while Update keeps writing them.
+		goTime += Time.deltaTime / speed;
+		showPose(
+			Mathf.LerpAngle(currentDir, dir, goTime),
+			Vector4.Lerp(currentColor, color, goTime),
+			Mathf.Lerp(currentIntensity, intensity, goTime));
+	}
+
+	// Every write to the light goes through here, so shownDir always matches the rotation.
+	private void showPose(float dir, Vector4 color, float intensity)
+	{
+		shownDir = dir;
+		transform.rotation = Quaternion.Euler(dir, 180, 180);
+		GetComponent<Light>().color = color;
+		GetComponent<Light>().intensity = intensity;
+	}
 }
